The PDF that a user saves after the report has been prepared in session always arrives as Report.PDF, whichever report it holds. Someone who saves several ends up with files that differ only by the browser's numbering. Let the client send a report name when it asks for the PDF to be prepared, and offer the download under that name with a .pdf ending. Spaces and characters not allowed in file names should come out as underscores. Clients that send no name, or a blank one, must still get Report.PDF, even if an earlier report in the same session was named.

The download name is fixed in SendPDF. Once it finds bytes under Session["ReportPDF"], it appends a Content-Disposition header whose text is a literal, "attachment; filename=Report.PDF", and returns the bytes as application/pdf. Nothing in that path knows what the report is called. CreatePDFSession, the action that fills the key, takes the two filters, requestedData, reportOperation and preferSessionData. It stores only the bytes, so a client that knows the report's name has no way to pass it along.

The name has to enter at CreatePDFSession. That is where the report is chosen and built, and the existing comment there already says the two calls belong together, in the same session and in that order. Adding a reportName argument to SendPDF looks simpler, but then the name and the bytes come from two separate requests. A stale link could put one report's name on another report's content. Keeping the name in Session beside the bytes ties both to the same preparation, so SendPDF stays a plain GET without arguments.

The new reportName argument goes last in the signature and defaults to null. A C# call that passes today's arguments still compiles, and a request that posts no such field binds to null. I don't take the name from the logged-in user's saved settings when none arrives, because that would change the file name for clients that never asked for it. The name is opt-in, and the literal header stays for everyone else.

The session key needs care. SendPDF does not clear ReportPDF, so repeated calls return the same document until CreatePDFSession overwrites it. The name has to live exactly as long. I therefore write Session["ReportPDFName"] on every successful run of CreatePDFSession, including a null when no name came in. If I wrote it only when a name was present, a named report followed by an unnamed one would serve the second document under the first one's name. Both writes come after GetReportPDF returns, so when the report build throws, the previous bytes and the previous name stay together as a matching pair.

A report name is free text, so it can't go into a file name as it stands. A small private helper, GetPDFDownloadName, trims it, turns spaces into underscores, and does the same for everything in Path.GetInvalidFileNameChars. On Windows that set covers slashes, colons, quotes and control characters. I replace characters one for one instead of dropping them, so the words stay apart and the result stays readable. A null, empty or whitespace-only name gives null, which SendPDF treats as no name. A name that already ends in .pdf, in any letter case, does not get a second ending.

In SendPDF I let the framework write the header when a name is present. The File overload that takes a download name produces the attachment Content-Disposition itself, and it encodes names with letters outside ASCII, which gluing the name onto the literal string would not do. The AppendHeader call must then not run on that path, or the response would carry two Content-Disposition headers. So the named case returns first, and the literal header is reached only without a name.

Take a client that prepares a report called "Monthly Summary" and then calls SendPDF. Under the present lines the name has nowhere to go and the browser saves Report.PDF. Under the new lines the helper returns "Monthly_Summary.pdf", that string is stored beside the bytes, and SendPDF offers the file under it. If the client next prepares another report without a name, the stored name becomes null and the download is Report.PDF again, through the same header text as now.

A harder input is "Q1/Q2: Zone 3". The slash, the colon and both spaces each become an underscore, so the file is offered as "Q1_Q2__Zone_3.pdf", with a double underscore where the colon and the space meet. I accept that. Collapsing runs of underscores would be one more rule to explain for a purely cosmetic gain. A name of three blanks counts as no name and leads to Report.PDF.

The comments have to move with the behaviour. The one in SendPDF that says the header makes the browser save the file as Report.PDF now holds only for the unnamed case, so it should say so. The one about the key not being cleared should mention the name too. CreatePDFSession needs the extra parameter documented, and SendPDF deserves a short summary now that its result depends on what was stored earlier. The client script that posts to CreatePDFSession probably needs a small follow-up to send the name; until then nothing changes for users.

A test should pin down four things. A named preparation makes SendPDF return a result whose FileDownloadName is the cleaned name, with no header appended by hand. An unnamed one leaves FileDownloadName empty and appends exactly "attachment; filename=Report.PDF". A named preparation followed by an unnamed one falls back to Report.PDF. Two SendPDF calls in a row return the same bytes under the same name.

@@ -221,15 +221,18 @@
         }
 
         /// <summary>
-        /// This action is used to generate the report PDF and keep it in session
+        /// This action is used to generate the report PDF and keep it in session, together with the
+        /// file name under which SendPDF offers it
         /// </summary>
         /// /// <param name="dashboardFilter">DashboardFilter</param>
         /// <param name="requestedData">RequestedData</param>
         /// <param name="reportOperation">ReportOperation</param>
+        /// <param name="reportName">Optional report name for the download; Report.PDF is used without it</param>
         /// <returns>JsonResult</returns>
         [HttpPost]
         public ActionResult CreatePDFSession([Bind(Include = "EndDate,OrganizationId,SamplePlanArray,StartDate,TestTypeArray,TimePeriod,UserId,TimeZoneName,ResultFilter,ClientTimeOffset,UsersArray,SelectAllUser,DateOptionSelected")]DashboardFilter dashboardFilter,
-            [Bind(Include = "TesterId,LocationId,ParameterDetail,ResultFilter,IncludeRetest,ResultMin,ResultMax")]AdditionalDashboardFilter additionalFilter, short requestedData, short reportOperation = 0, bool preferSessionData = false)
+            [Bind(Include = "TesterId,LocationId,ParameterDetail,ResultFilter,IncludeRetest,ResultMin,ResultMax")]AdditionalDashboardFilter additionalFilter, short requestedData, short reportOperation = 0, bool preferSessionData = false,
+            string reportName = null)
         {
             try
             {
@@ -238,6 +241,9 @@
                 // The PDF bytes are kept in Session until SendPDF streams them, so the two calls
                 // must come from the same session and in that order.
                 this.Session["ReportPDF"] = reportPdF;
+                // Written on every call, also as null, so an unnamed report never inherits the
+                // name of the one prepared before it.
+                this.Session["ReportPDFName"] = GetPDFDownloadName(reportName);
                 return this.Json(new { success = true }, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
@@ -247,18 +253,31 @@
             }
         }
 
+        /// <summary>
+        /// This action is used to download the PDF stored by CreatePDFSession
+        /// </summary>
+        /// <returns>PDF file, named after the report when a name was stored with it</returns>
         [HttpGet]
         public FileResult SendPDF()
         {
             try
             {
-                // SendPDF does not clear the key, so repeated calls return the same PDF until
-                // CreatePDFSession overwrites it. It returns null when nothing was stored.
+                // SendPDF does not clear the keys, so repeated calls return the same PDF under the
+                // same name until CreatePDFSession overwrites both. It returns null when nothing
+                // was stored.
                 if (this.Session["ReportPDF"] != null)
                 {
                     byte[] reportPdF = (byte[])this.Session["ReportPDF"];
-                    // The attachment header makes the browser save the file as Report.PDF rather
-                    // than show it inline.
+                    var downloadName = this.Session["ReportPDFName"] as string;
+                    if (!string.IsNullOrEmpty(downloadName))
+                    {
+                        // This overload writes the attachment header itself and encodes names
+                        // outside ASCII, so no header may be appended here.
+                        return this.File(reportPdF, "application/pdf", downloadName);
+                    }
+
+                    // Without a name, the attachment header makes the browser save the file as
+                    // Report.PDF rather than show it inline.
                     this.Response.AppendHeader("Content-Disposition", "attachment; filename=Report.PDF");
                     return this.File(reportPdF, "application/pdf");
                 }
@@ -272,6 +291,31 @@
                 CommonFunctions.LogException(ex, "DashboardController.GenerateSSRSReport");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the file name under which SendPDF offers the stored PDF
+        /// </summary>
+        /// <param name="reportName">Report name as sent by the client</param>
+        /// <returns>File name ending in .pdf, or null when the name is missing or blank</returns>
+        private static string GetPDFDownloadName(string reportName)
+        {
+            if (string.IsNullOrWhiteSpace(reportName))
+            {
+                return null;
+            }
+
+            // Spaces become underscores, as in the names GetCSVFile builds. Characters that are not
+            // allowed in file names are replaced the same way.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder();
+            foreach (char n in reportName.Trim())
+            {
+                builder.Append(n == ' ' || invalidChars.Contains(n) ? '_' : n);
+            }
+
+            string downloadName = builder.ToString();
+            return downloadName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? downloadName : downloadName + ".pdf";
         }
 
         private byte[] GetReportPDF(DashboardFilter dashboardFilter, AdditionalDashboardFilter additionalFilter, short requestedData, bool preferSessionData)
